A give-smile challenge cannot ask for the same smile to be sent to the same target more than once. If the challenge data lists a smile and target pairing two or three times, the repeats are silently dropped and a single send satisfies them all, so the challenge is easier than its data says and players are rewarded too early. Make a pairing that is listed several times require that many sends since the challenge started. Challenges that list each pairing once must complete exactly as they do now, and extra or unrelated smiles must not count towards anything else.

Init turns the two parallel lists into `_completeParts`, a `HashSet<Vector2Int>` holding one entry per smile and target pair. Analyze then collects a player's sends into a second set, `playerParts`, and adds the player to `completeList` when `IsSubsetOf` says every required pair is among them. Both sides are sets, so the only question ever asked is whether a pair occurred at all, never how often.

The trouble is that the lists can express more than that. Nothing in Init rejects a repeated pair: the assertion only compares the lengths of `SmileIds` and `TargetIds`, and `Add` on the set returns false for a repeat, which is ignored. Someone who writes the same pair twice most plausibly means "send it twice", and gets a challenge that asks for it once, with no warning. By the description at the top of the class, completing also pays the reward if one is set, so the early completion is not harmless.

Take `SmileIds` [5,5,7] with `TargetIds` [10,10,11]. Today the required set is {(5,10), (7,11)}. A player who sends smile 5 to target 10 once and smile 7 to target 11 once has exactly those two pairs, the subset test is true, and the player completes after two sends although three are listed. With counts, the requirement is (5,10) twice and (7,11) once. The same two sends leave (5,10) with one outstanding, so the player stays in the challenge, and a second smile 5 to target 10 brings the outstanding counts to nothing and completes it.

Both sides have to change together. Counting only the requirement would be useless while the player's sends still collapse into a set. I considered counting the player's sends into a second dictionary and comparing the two, but that needs another loop over the requirement with a lookup for each pair. Starting from a copy of the required counts and taking sends off it is simpler: the dictionary then holds just what is still missing, and completion is `outstanding.Count == 0`. It also never stores pairs the challenge does not care about, whereas `playerParts` keeps every smile the player sent.

The copy matters. `_requiredSends` is shared by all players and by every call of Analyze, so taking sends off it directly would let one player's smiles finish the challenge for another. A new dictionary per player, built from the required one, keeps them apart. It also means each call starts again from the full requirement, which fits the present approach of asking for the actions from `GetTime` to `Time.time` each time. Carrying the counts over between calls would count the same sends again unless the time window moved as well, and I do not want to depend on how `GetPlayerActions` treats its boundaries.

Taking a send off goes into a small private method with three cases. A pair that is not in the outstanding counts is ignored, which covers both unrelated smiles and sends beyond the required number. A pair with more than one outstanding drops by one. A pair on its last send is removed instead of being left at zero, because the completion test depends on satisfied pairs being gone. Smile 5 to target 11 still matches nothing in the example above, since the key remains the exact combination.

Two existing behaviours should carry over. With every pair listed once, each count is 1, the first matching send removes it, and the result equals the subset test for any order of sends. With empty lists, the empty set is a subset of anything today, so every player completes; an empty dictionary has a count of zero from the start, so that outcome is the same. Construction does not change either: `ChallengeManager` creates the analyzer with its parameterless constructor and needs nothing new.

One assumption needs checking. Counting relies on `GetPlayerActions` yielding one entry per send. The loop reads `playerAction.Key`, so the result is probably a dictionary keyed by the action object, which gives separate entries as long as the action class does not define equality by its values. If it does, two identical sends could collapse before they reach this code. Any existing challenge data that repeats a pair by accident will also become stricter, so it is worth looking through.

Tests should pin the repeated case from both sides: with [5,5,7] and [10,10,11], one send of each pair does not complete, and the additional smile 5 to target 10 does. A third send of that pair must not stand in for a missing (7,11). Two players who each send half of the requirement must both stay incomplete, which guards the per-player copy, and calling Analyze twice without new sends must not advance anyone. A plain list without repeats and an empty list should keep completing as they do now.

@@ -1,8 +1,9 @@
 /*
  * Completes a give-smile challenge for players who, since the challenge started, have sent every
- * required smile to its paired target. Init builds the required set of (smile id, target id)
- * pairs. Each Analyze call rebuilds each player's sent pairs from their actions and marks the
- * player complete once the required set is a subset of them. Completed players leave the challenge
+ * required smile to its paired target, as many times as the challenge lists that pair. Init counts
+ * how often each (smile id, target id) pair is required. Each Analyze call takes a player's sends
+ * since the start off a fresh copy of those counts and marks the player complete once no required
+ * send is outstanding. Completed players leave the challenge
  * list and join CompletePlayers; if a reward is set, they are paid, given a challenge-win action
  * and reported.
  */
@@ -15,7 +16,8 @@
     {
         private GiveSmileChallengeData _challengeData;
         
-        private HashSet<Vector2Int> _completeParts;
+        // How many times each (smile id, target id) pair has to be sent.
+        private Dictionary<Vector2Int, int> _requiredSends;
 
         public override void Init(IChallengeManager challengeManager, IPlayerActionsManager playerActionsManager, ChallengeTypes challengeType, ChallengeData data)
         {
@@ -26,11 +28,16 @@
             // the pairs (5,10) and (7,11).
             Debug.Assert(_challengeData.SmileIds.Count == _challengeData.TargetIds.Count);
             
-            _completeParts = new HashSet<Vector2Int>();
+            _requiredSends = new Dictionary<Vector2Int, int>();
             
             for (int i = 0; i < _challengeData.SmileIds.Count; i++)
             {
-                _completeParts.Add(new Vector2Int(_challengeData.SmileIds[i], _challengeData.TargetIds[i]));
+                var part = new Vector2Int(_challengeData.SmileIds[i], _challengeData.TargetIds[i]);
+                
+                // A pair listed several times has to be sent that many times.
+                int count;
+                _requiredSends.TryGetValue(part, out count);
+                _requiredSends[part] = count + 1;
             }
         }
 
@@ -42,7 +49,9 @@
             {
                 var actions = GetPlayerActionsManager.GetPlayerActions(player, GetTime, Time.time);
 
-                HashSet<Vector2Int> playerParts = new HashSet<Vector2Int>();
+                // Sends this player still owes. The required counts are shared by all players, so
+                // each player works on a copy.
+                Dictionary<Vector2Int, int> outstanding = new Dictionary<Vector2Int, int>(_requiredSends);
                 
                 foreach (var playerAction in actions)
                 {
@@ -52,11 +61,11 @@
                         
                         // Only the exact smile-and-target combination counts; in that example,
                         // smile 5 sent to target 11 matches no required pair.
-                        playerParts.Add(new Vector2Int(sendSmile.SmileId, sendSmile.ObjectId));
+                        TakeOffSend(outstanding, new Vector2Int(sendSmile.SmileId, sendSmile.ObjectId));
                     }
                 }
 
-                if (_completeParts.IsSubsetOf(playerParts))
+                if (outstanding.Count == 0)
                 {
                     completeList.Add(player);
                 }
@@ -78,5 +87,26 @@
                 }
             }
         }
+
+        // Takes one send of the pair off the outstanding counts. A pair is removed with its last
+        // required send, so sends that are not required, or are beyond the count, change nothing.
+        private static void TakeOffSend(Dictionary<Vector2Int, int> outstanding, Vector2Int part)
+        {
+            int count;
+            
+            if (!outstanding.TryGetValue(part, out count))
+            {
+                return;
+            }
+            
+            if (count > 1)
+            {
+                outstanding[part] = count - 1;
+            }
+            else
+            {
+                outstanding.Remove(part);
+            }
+        }
     }
 }
